The keylogger-protection service gives a transition a fixed five seconds before it stops reporting it as in progress. Turning on then becomes an error, and turning off becomes "turning off, restart needed". On a slow machine a start that is still proceeding normally can be shown as failed, and the host application has no say in it. Let the host choose how long each direction may take, independently of the other, including while a transition is already running. Five seconds stays the default for both, and negative durations are refused with an argument exception.

ChangeState decides when a transition has gone on too long. When TurningOn is reported while currentState is already TurningOn, it adds TurningTimeout seconds to currentStateMTime and compares the result with now. If the sum is earlier, the state turns into Error. The TurningOff branch does the same sum and ends in TurningOffAndRestartNeeded. Both branches read the same private constant, 5.0, so the host can change neither limit, and the two directions cannot differ from each other.

That is awkward because the two outcomes mean different things. Error tells the user that enabling failed, while TurningOffAndRestartNeeded asks them to restart. A host might well wait patiently for a service that starts slowly, yet want to suggest the restart early. One shared number cannot express that, so I want two limits, TurnOnTimeout and TurnOffTimeout, each starting from the present five seconds. The constant stays as the source of that default and gets a name that says so.

The obvious alternative is to pass the limits through the constructor. I prefer not to: the application registers KeyloggerBlockingService as a singleton for IKeyloggerBlockingService, so the container builds it, and an extra constructor or extra TimeSpan parameters would probably complicate that resolution. Settable properties with defaults leave construction alone. The cost is that a host needs the concrete type to reach them, since I am not extending the interface here. As the instance is a singleton, one assignment at startup covers every consumer.

TimeSpan is the natural type for the properties, but it lets a caller pass very large values. If I kept the present shape and added the limit to currentStateMTime, TimeSpan.MaxValue would overflow DateTime and throw in the middle of a state change. So I turn the comparison round and ask whether now minus currentStateMTime is greater than the limit. For five seconds this is the same strict test, and TimeSpan.MaxValue becomes a usable way of saying that the transition never escalates.

Take TurningOn entered at t=0 s and reported again at t=6 s. Today 0+5 < 6 holds and the state becomes Error. With the default limit the elapsed 6 s exceeds 5 s, so the result is Error again. With TurnOnTimeout at 20 s, 6 s does not exceed 20 s and the state stays TurningOn; a report at t=21 s then gives Error. At exactly t=5 s neither form escalates under the default, because both comparisons are strict.

A negative limit has no sensible meaning: it would escalate on the first repeated report even if no time had passed. Both setters therefore go through one small check that throws ArgumentOutOfRangeException, and the previous value survives because the assignment never happens. Zero is allowed. It means that the first repeated report with a later clock reading escalates, which is strict but coherent. A clock that steps backwards gives a negative difference, which never exceeds a valid limit, so the transition simply lasts longer, just as it does with the present sum.

The limit is read each time ChangeState runs, not captured when the transition starts. Raising TurnOnTimeout during a slow start therefore takes effect at the next report, and the time is still counted from currentStateMTime. The property comments say so, because someone could otherwise expect a new value to restart the count. The example comment in ChangeState and the file's opening description both speak of a fixed five seconds, so they need to describe five seconds as the default.

Tests should use a controllable IDateTimeService. They should pin the default outcomes at 5 s and 6 s in both directions, then a longer TurnOnTimeout that keeps TurningOn at 6 s while TurningOff still escalates at 6 s, which proves the limits are independent. Further cases are a limit raised in mid-transition, TimeSpan.MaxValue not throwing, and a negative value being rejected with the earlier limit still in force.

@@ -3,8 +3,8 @@
  * state moves. TurnOn and TurnOff set the client's enable flag and enter a transitional state.
  * While transitional, a timer polls every half second, and UpdateState maps the client's
  * supported, enabled, service-status and self-protected readings onto a state. ChangeState
- * escalates a transition that lasts longer than five seconds and stops the timer once a settled
- * state is reached. Reading State also polls.
+ * escalates a transition that outlasts TurnOnTimeout or TurnOffTimeout, five seconds each by
+ * default, and stops the timer once a settled state is reached. Reading State also polls.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.SDK;
@@ -15,9 +15,9 @@
 	{
 		/// <summary>
 		/// Sets how many seconds TurningOn or TurningOff may persist before ChangeState escalates
-		/// it.
-		/// </summary>
-		private const double TurningTimeout = 5.0;
+		/// it, unless TurnOnTimeout or TurnOffTimeout is assigned.
+		/// </summary>
+		private const double DefaultTurningTimeout = 5.0;
 		private const double UpdateInterval = 0.5;
 
 		private readonly IHorizonClient client;
@@ -25,6 +25,8 @@
 		private readonly ITimerService timerService;
 
 		private ITimer? timer;
+		private TimeSpan turnOnTimeout = TimeSpan.FromSeconds(DefaultTurningTimeout);
+		private TimeSpan turnOffTimeout = TimeSpan.FromSeconds(DefaultTurningTimeout);
 
 		/// <summary>
 		/// True while StateChanged handlers run, so a handler that reads State does not re-enter
@@ -63,6 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how long TurningOn may persist before it becomes Error. A new value also applies
+		/// to a transition under way, still counted from when that transition began.
+		/// </summary>
+		public TimeSpan TurnOnTimeout
+		{
+			get => turnOnTimeout;
+			set => turnOnTimeout = CheckTimeout(value);
+		}
+
+		/// <summary>
+		/// Sets how long TurningOff may persist before it becomes TurningOffAndRestartNeeded. A
+		/// new value applies in the same way as for TurnOnTimeout.
+		/// </summary>
+		public TimeSpan TurnOffTimeout
+		{
+			get => turnOffTimeout;
+			set => turnOffTimeout = CheckTimeout(value);
+		}
+
+		private static TimeSpan CheckTimeout(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+			}
+			return value;
+		}
+
 		public event EventHandler? StateChanged;
 
 		public void TurnOn()
@@ -80,19 +111,19 @@
 		private void ChangeState(KeyloggerBlockingState state)
 		{
 			DateTime now = dateTimeService.Now;
-			// Example: TurningOn entered at t=0 s and reported again at t=6 s gives 0+5 < 6, so
-			// the state becomes Error; turning off escalates to TurningOffAndRestartNeeded
-			// instead.
+			// Example: with the default limit, TurningOn entered at t=0 s and reported again at
+			// t=6 s gives 6-0 > 5, so the state becomes Error; turning off escalates to
+			// TurningOffAndRestartNeeded instead. Subtracting keeps a huge limit from overflowing.
 			if (currentStateMTime != null && state == KeyloggerBlockingState.TurningOn && currentState == KeyloggerBlockingState.TurningOn)
 			{
-				if (currentStateMTime.Value.AddSeconds(TurningTimeout) < now)
+				if (now - currentStateMTime.Value > turnOnTimeout)
 				{
 					state = KeyloggerBlockingState.Error;
 				}
 			}
 			if (currentStateMTime != null && state == KeyloggerBlockingState.TurningOff && currentState == KeyloggerBlockingState.TurningOff)
 			{
-				if (currentStateMTime.Value.AddSeconds(TurningTimeout) < now)
+				if (now - currentStateMTime.Value > turnOffTimeout)
 				{
 					state = KeyloggerBlockingState.TurningOffAndRestartNeeded;
 				}
